Hearing a level's sound file allows it ten minutes to play, on the grounds that a file of at most 8 MB never lasts longer. That does not hold for compressed music at a modest bit rate: 8 MB of it can run well past a quarter of an hour. Such a file should be given time to reach its end, while short sounds keep the ten minutes they have now and a stuck player is still given up on eventually.

HearFile passes a fixed 600 to Play, and the comment above it justifies the number: a sound file is at most 8 MB, and ten minutes is longer than any of them plays. The size limit may well hold, but the conclusion does not follow from it. Size only bounds playing time once a byte rate is known, and the formats accepted here, .wav, .ogg and .mp3, differ widely in that.

An example shows the gap. An .ogg of 8 MB is 8388608 bytes; at 64 kbit/s it uses 8000 bytes a second and so plays for about 1048 seconds, over seventeen minutes. Under the present lines it gets 600. Play probably stops the player at that point and returns false, in which case HearFile returns 1 and never prints that the sound was played, although nothing is wrong with the file. How Play behaves at the limit still has to be checked, but the number it receives is too small either way.

Simply raising 600 to some bigger constant would repeat the same guess, and it would make a hanging player hold up the command just as long for a tiny click as for a long piece of music. Reading the true duration would be exact, but needs a parser for each of three formats, which is far too much for an upper bound. The size of the file is at hand and cheap, so I derive the limit from that and from the slowest rate worth expecting: 1000 bytes a second for compressed files, which is an mp3 at 8 kbit/s, and 4000 for .wav, which is 8 kHz at four bits a sample. Separating the two keeps the wait for a .wav from growing needlessly.

With that, the 8 MB .ogg gets 8388 seconds plus 60 for the player to start, so 8448, comfortably above its 1048. A .wav of the same size gets 2097 plus 60, so 2157. An .ogg of 200000 bytes would come to 260, and there the existing 600 remains as the floor. No file gets less time than it has today, and small sounds get exactly the same. The limit is only a ceiling, so a larger one should not delay a player that finishes by itself.

The division is done on the long that FileInfo gives, and the result fits an int for any size a sound could plausibly have, even beyond 8 MB. Asking for the length does require the file to exist; the path handed to HearFile comes from SoundFileOf, which the program calls just before, so that is probably always so. The ending is compared without regard to case, which costs nothing. The old comment has to go along with the constant, because its claim is the mistake itself.

A test can pin this down without playing anything: write files of known sizes and compare the seconds worked out for them. Worth covering are a small file that stays at 600, a large .ogg and a .wav of equal size that get different limits, and a compressed file of 540000 bytes, where the sum comes to exactly 600. The messages and return values of HearFile stay as they are.

@@ -4,6 +4,18 @@
 /// <summary>Sounds heard on this computer, and what plays where.</summary>
 public static partial class LevelTool
 {
+    /// <summary>The least time a sound file is given to play to its end, in seconds, however small it is.</summary>
+    const int LeastHearSeconds = 600;
+
+    /// <summary>What the player is given to start, in seconds, on top of the longest a file can play.</summary>
+    const int HearStartSeconds = 60;
+
+    /// <summary>The fewest bytes a second of a .wav takes: 8 kHz, one channel, four bits a sample.</summary>
+    const int SlowestWavBytes = 4000;
+
+    /// <summary>The fewest bytes a second of an .ogg or .mp3 takes: 8 kbit/s.</summary>
+    const int SlowestPackedBytes = 1000;
+
     /// <summary>A sound file of the level (sounds/name.wav, .ogg or .mp3; a site's own by site.name), or null.</summary>
     static string SoundFileOf(string id, string name)
     {
@@ -19,11 +31,19 @@
     /// <summary>Plays a sound file of the level as it is, through this computer's player of sound files.</summary>
     static int HearFile(string file, string name)
     {
-        // A sound file is at most 8 MB: ten minutes is longer than any of them plays.
-        if (!Play(file, name, 600)) return 1;
+        if (!Play(file, name, HearSecondsOf(file))) return 1;
         Console.WriteLine("Played on this computer: the sound file " + file);
         Console.WriteLine("You cannot hear it: ask the player how it sounded.");
         return 0;
+    }
+
+    /// <summary>How long a sound file may take to play, in seconds: longer than one of its size lasts at the slowest rate.</summary>
+    static int HearSecondsOf(string file)
+    {
+        // Size alone does not tell: 8 MB of music at 64 kbit/s plays for more than seventeen minutes.
+        var slowest = file.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? SlowestWavBytes : SlowestPackedBytes;
+        var longest = new FileInfo(file).Length / slowest + HearStartSeconds;
+        return (int)Math.Max(LeastHearSeconds, longest);
     }
 
     /// <summary>What hear x z reads of a level: its map and definitions, and where one stands.</summary>
